The backup test restore can only restore a backup written to a single file. When a backup is striped over several files (Sales_1.bak, Sales_2.bak, …), there is no way to pass all of them. A list of names ends up glued onto the restore folder as one bogus path, so the restore fails. A name that is already a full path (a drive or a share) is wrongly prefixed with the restore folder.

The restore should accept every file of a striped set, each taken from the restore folder unless it is already a full path. RESTORE FILELISTONLY and the restore itself must read the files together. Single-file restores must keep working as they do today.

Today `PrepareRestoreDB_Cmd` builds its T-SQL around exactly one file. It combines `restoredFilePath` and `backupFileName` with `CombineSqlPath` into one path and declares it as `@file`. Both `RESTORE FILELISTONLY` and `RESTORE DATABASE` then read `FROM DISK = N'...'` with that single `@file`. `CombineSqlPath` only trims blanks and double quotes and puts one separator between folder and name. Whatever comes in `backupFileName` is treated as one name, separators included.

A striped backup is a media set of several files, and SQL Server refuses to restore it, or even list its files, unless every member of the set is named in the `FROM` clause. With the present code there is no input that yields more than one `DISK`. Take `backupFileName` "Sales_1.bak; Sales_2.bak" with `restoredFilePath` "\\share\bak\". Today this gives `@file` = "\\share\bak\Sales_1.bak; Sales_2.bak", a file that does not exist. The restore fails at `FILELISTONLY`, before any `MOVE` can be computed.

A second weakness sits in the same spot. A name that is already a full path is still glued onto the folder. "D:\Backups\Sales_3.bak" with folder "\\share\bak\" becomes "\\share\bak\D:\Backups\Sales_3.bak". Once several files can be named, some may live in a different place from the others, so a full path has to be honoured as it is.

I want `backupFileName` to name one file or a whole striped set. The names are separated by ';', ',' or line breaks, which are the separators someone would naturally type or store. Double quotes, which the code already tolerates around a single name, protect a name that holds a separator. Each name is then resolved on its own: a full path (drive letter followed by a slash or backslash, or a share starting with two slashes) is kept, and anything else goes through `CombineSqlPath` with `restoredFilePath` as today. Empty entries are skipped. A file named twice is kept once, compared without regard to case, because SQL Server rejects a device listed twice in one `FROM` clause.

I put the splitting in a small public helper next to `CombineSqlPath` that returns the resolved list. That keeps `PrepareRestoreDB_Cmd` readable and lets a test check the resolution rules directly. I don't use `string.Split`, because quoted names would lose their protection. The helper walks the characters, toggles a quoted state on each double quote (dropping the quote), and cuts at a separator only outside quotes. A matching public check for "is this already a full path" uses a regular expression for the drive form; `Regex` is already imported for the DBCC summary.

On the T-SQL side I considered building the whole `FROM` clause in C# and declaring it as one literal. That would double-escape every path and change how the single file appears in the script. Instead, `@file` is still declared exactly as now, holding the first resolved file. A new `@from` variable starts as `DISK = N'<@file>'`, built with the same `REPLACE(..., N'''', N'''''')` quoting the script already uses for `@file`. For each further stripe, one `SET @from = @from + N', DISK = N''' + REPLACE(N'<path>', ...) + N''''` statement is appended. `FILELISTONLY` then executes `N'RESTORE FILELISTONLY FROM ' + @from`, and the restore becomes `N'RESTORE DATABASE ' + QUOTENAME(@db) + N' FROM ' + @from + N' WITH REPLACE, STATS = 10'`, followed as before by the recovery option and `@move`.

The `MOVE` logic needs no change. `FILELISTONLY` over a complete media set returns the same logical file rows as over a single-file backup, so the `@files` table and the naming of the `.mdf`/`.ndf`/`.ldf` targets in `@dir` stay as they are. The drop-if-exists block also stays where it is, after the declarations, because it only uses `@db`.

For the existing single-file call the result is nearly identical. With `backupFileName` "\"Sales_1.bak\"" and folder "\\share\bak\", the splitter drops the quotes and yields "Sales_1.bak". `CombineSqlPath` makes "\\share\bak\Sales_1.bak", the same path as today, so the `@file` literal in the script is unchanged. What differs is the new `@from` declaration and the wording of the two reads: they now go through `@from`, which at run time expands to `DISK = N'\\share\bak\Sales_1.bak'`, the same clause as before. The `NORECOVERY` switch, the bracketed name "[Sales_Test]" becoming `@db` = Sales_Test, and the "D:\Restore\" directory all behave as now.

For the striped example, "Sales_1.bak; Sales_2.bak" with "\\share\bak\" resolves to "\\share\bak\Sales_1.bak" and "\\share\bak\Sales_2.bak". `@file` holds the first, one extra `SET @from` adds the second, and the restore reads `FROM DISK = N'\\share\bak\Sales_1.bak', DISK = N'\\share\bak\Sales_2.bak'`. With "Sales_1.bak, D:\Backups\Sales_2.bak" the second entry is recognised as a full path and kept, giving a share path and a drive path in one `FROM`.

One visible difference is that an unquoted comma or semicolon inside a single file name now splits it. Backup file names produced by the jobs are unlikely to contain these characters. The method summary states that such a name must be quoted, and the quoted form keeps it whole. A name with blanks just inside its quotes now loses them as well; for file names that is only an improvement.

If `backupFileName` is null, empty or made only of separators, the list comes back empty. I then fall back to exactly today's expression, `CombineSqlPath(restoredFilePath, backupFileName)`, so those inputs produce the same `@file` as before and fail in the same place on the server. `backupFilePath` is still not used. It is part of the public signature and probably passed by the program, so it stays untouched.

Outside the restore builder, the only text to correct is the class summary and the method summary. The method summary describes the restore as being of "a copied backup file". I reword them to cover a striped set and document the separators, quoting and full-path rule.

Tests should pin down the splitter and the script. Quoted and unquoted single names should resolve to the same path as `CombineSqlPath`. ';', ',' and newlines should all split, and a quoted name with a comma should stay whole. Drive and share paths should be kept while relative ones are combined, and a name given twice in different case should be kept once. For the script, a two-stripe call should contain one `SET @from` line with the second path and still declare `@file` with the first. A single-file call should contain no `SET @from` at all.

@@ -10,7 +10,8 @@
 namespace SQLTaskRunConsoleApp
 {
     /// <summary>
-    /// Steps the maintenance jobs share: the restore command of a backup test restore, DBCC CHECKDB
+    /// Steps the maintenance jobs share: the restore command of a backup test restore (one backup
+    /// file or every file of a striped backup), DBCC CHECKDB
     /// of the restored copy (messages kept in DBCC_Result), and the clean-up of old backup and log
     /// files at the end of a run.
     /// </summary>
@@ -25,16 +26,21 @@
         }
 
         /// <summary>
-        /// The T-SQL that restores a copied backup file on the test server: the database is dropped
+        /// The T-SQL that restores a copied backup on the test server: the database is dropped
         /// first when asked (single-user, rollback immediate), each logical file of the backup is
         /// moved into the restore folder (read with RESTORE FILELISTONLY), and the restore ends WITH
         /// RECOVERY unless RestoreWithRecovery says NORECOVERY. dbName may come bracketed ("[Sales]").
+        /// backupFileName names one backup file or every file of a striped backup, separated by ';',
+        /// ',' or line breaks ("Sales_1.bak; Sales_2.bak"); a name may be quoted, and a name holding
+        /// a separator must be. Each name is taken from restoredFilePath unless it is already a full
+        /// path (a drive or a share); FILELISTONLY and RESTORE read all the files together.
         /// </summary>
         public static string PrepareRestoreDB_Cmd(string dbName, bool dropIfExists, string restoreDirectory, string restoreWithRecovery,
             string backupFileName, string restoredFilePath, string backupFilePath)
         {
             string name = UnBracket(dbName);
-            string file = CombineSqlPath(restoredFilePath, backupFileName);
+            List<string> stripes = StripeFiles(backupFileName, restoredFilePath);
+            string file = stripes.Count > 0 ? stripes[0] : CombineSqlPath(restoredFilePath, backupFileName);
             string dir = restoreDirectory ?? "";
             if (dir.Length > 0 && !dir.EndsWith("\\") && !dir.EndsWith("/")) dir += dir.Contains("/") ? "/" : "\\";
             bool noRecovery = (restoreWithRecovery ?? "").IndexOf("NORECOVERY", StringComparison.OrdinalIgnoreCase) >= 0
@@ -45,12 +51,15 @@
             sb.Append("SET NOCOUNT ON; ");
             sb.Append("DECLARE @db sysname = N'").Append(Lit(name)).Append("', @file nvarchar(4000) = N'").Append(Lit(file))
               .Append("', @dir nvarchar(4000) = N'").Append(Lit(dir)).Append("', @sql nvarchar(max), @move nvarchar(max) = N''; ");
+            sb.Append("DECLARE @from nvarchar(max) = N'DISK = N''' + REPLACE(@file, N'''', N'''''') + N''''; ");
+            for (int i = 1; i < stripes.Count; i++)
+                sb.Append("SET @from = @from + N', DISK = N''' + REPLACE(N'").Append(Lit(stripes[i])).Append("', N'''', N'''''') + N''''; ");
             if (dropIfExists)
                 sb.Append("IF DB_ID(@db) IS NOT NULL BEGIN SET @sql = N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + QUOTENAME(@db) + N';'; EXEC (@sql); END; ");
             sb.Append("DECLARE @files TABLE (LogicalName nvarchar(128), PhysicalName nvarchar(260), [Type] char(1), FileGroupName nvarchar(128), Size numeric(20,0), MaxSize numeric(20,0), FileId bigint, CreateLSN numeric(25,0), DropLSN numeric(25,0), UniqueId uniqueidentifier, ReadOnlyLSN numeric(25,0), ReadWriteLSN numeric(25,0), BackupSizeInBytes bigint, SourceBlockSize int, FileGroupId int, LogGroupGUID uniqueidentifier, DifferentialBaseLSN numeric(25,0), DifferentialBaseGUID uniqueidentifier, IsReadOnly bit, IsPresent bit, TDEThumbprint varbinary(32), SnapshotUrl nvarchar(360)); ");
-            sb.Append("INSERT INTO @files EXEC (N'RESTORE FILELISTONLY FROM DISK = N''' + REPLACE(@file, N'''', N'''''') + N''''); ");
+            sb.Append("INSERT INTO @files EXEC (N'RESTORE FILELISTONLY FROM ' + @from); ");
             sb.Append("SELECT @move = @move + N', MOVE N''' + REPLACE(LogicalName, N'''', N'''''') + N''' TO N''' + REPLACE(@dir + @db + CASE WHEN [Type] = 'L' THEN N'_log' ELSE N'' END + CASE WHEN FileId > 2 THEN N'_' + CAST(FileId AS nvarchar(10)) ELSE N'' END + CASE WHEN [Type] = 'L' THEN N'.ldf' WHEN FileId = 1 THEN N'.mdf' ELSE N'.ndf' END, N'''', N'''''') + N'''' FROM @files ORDER BY FileId; ");
-            sb.Append("SET @sql = N'RESTORE DATABASE ' + QUOTENAME(@db) + N' FROM DISK = N''' + REPLACE(@file, N'''', N'''''') + N''' WITH REPLACE, STATS = 10")
+            sb.Append("SET @sql = N'RESTORE DATABASE ' + QUOTENAME(@db) + N' FROM ' + @from + N' WITH REPLACE, STATS = 10")
               .Append(noRecovery ? ", NORECOVERY" : ", RECOVERY").Append("' + @move; ");
             sb.Append("EXEC (@sql);");
             return sb.ToString();
@@ -330,6 +339,62 @@
             return folder.TrimEnd('\\', '/') + sep + f.TrimStart('\\', '/');
         }
 
+        /// <summary>
+        /// The backup files named in backupFileName, each as a full path: names are split on ';',
+        /// ',' and line breaks outside double quotes, then trimmed and unquoted. A name that is
+        /// already a full path (drive letter or share) is kept as it is; any other is combined with
+        /// folder (CombineSqlPath). Empty names are skipped and a file named twice (in any case) is
+        /// kept once, in the order first given.
+        /// </summary>
+        public static List<string> StripeFiles(string backupFileName, string folder)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in SplitFileNames(backupFileName))
+            {
+                string path = IsFullSqlPath(part) ? part : CombineSqlPath(folder, part);
+                bool seen = false;
+                foreach (string p in result)
+                {
+                    if (string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+                }
+                if (!seen) result.Add(path);
+            }
+            return result;
+        }
+
+        /// <summary>"D:\x.bak", "\\server\share\x.bak" and "//server/share/x.bak" are full paths; "x.bak" and "sub\x.bak" are not.</summary>
+        public static bool IsFullSqlPath(string path)
+        {
+            string p = (path ?? "").Trim();
+            return p.StartsWith("\\\\") || p.StartsWith("//") || Regex.IsMatch(p, @"^[A-Za-z]:[\\/]");
+        }
+
+        private static List<string> SplitFileNames(string names)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in names ?? "")
+            {
+                if (c == '"') { quoted = !quoted; continue; }
+                if (!quoted && (c == ';' || c == ',' || c == '\r' || c == '\n'))
+                {
+                    AddFileName(parts, current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddFileName(parts, current.ToString());
+            return parts;
+        }
+
+        private static void AddFileName(List<string> parts, string name)
+        {
+            string n = (name ?? "").Trim();
+            if (n.Length > 0) parts.Add(n);
+        }
+
         private static string Lit(string s) { return (s ?? "").Replace("'", "''"); }
     }
 }
